XPoint carries a Z value, but its arithmetic ignores it. Distance, the +, - and * operators and GetCenter all work on X and Y only, so code handling points with heights cannot get a slope distance, a height-preserving sum, difference or scaling, or a midpoint at the right elevation without redoing the maths by hand. Callers should be able to ask for Z to be taken into account in each of these five calculations. Existing calls must keep giving the flat results they give today, since drawing code depends on them.

The point has three axes, yet every calculation here that combines two points, or a point and a factor, stops after the second one. Distance squares the X and Y differences and takes the root. The three operators build their result from an X and a Y. GetCenter averages X and Y. The comments say so openly, so this is a known limit of the class and not a slip, but there is no way around it for someone who does have heights.

A concrete case shows what is lost. For (0,0,0) and (3,4,12), Distance returns 5 today, because only 9 and 16 are summed. The real separation is 13, since 144 belongs in the sum as well. A caller who wants 13 has to read all six values out and write the formula again, although a method called Distance sits on the very object they are holding.

The midpoint has the same shape. GetCenter of (0,0,10) and (4,2,30) gives X 2 and Y 1 today, and the heights 10 and 30 play no part in the result. Anyone placing a point halfway along a sloping line needs 20 there. Sums behave likewise: (1,2,10) plus (3,5,4) yields 4 and 7 on the flat axes, and the 14 is dropped without any signal.

The tempting move is to make the existing members use Z outright. I rule that out. The geometry renderer calls Distance to obtain radii, including separate horizontal and vertical ones for what are probably ellipses, and those are drawing sizes on a flat map. If heights began to leak into them, a shape whose centre and edge points differ in Z would be drawn too large. The flat answer is the right one for those callers, so it has to remain the default.

That leaves a choice the caller makes explicitly. For Distance and GetCenter I add an overload with an includeZ flag next to the existing signature. The flag sits at the call, which is where the knowledge lives: the same point may be measured flat for drawing and in space for a length report. A setting stored on the point would be worse, because two operands could disagree and the result would then depend on which one was asked.

I also consider a separate method name for the spatial distance, with no flag. It would work for Distance alone, but repeated over five calculations it gives five more names to learn, and code that decides at run time whether heights matter would need a branch at each call. A boolean passes straight through such code. It reads a little less clearly at the call site, which the parameter name and its documentation should make up for.

The operators cannot take a third argument, so they need named counterparts. Add, Subtract and Multiply are the plain choice, each static and each taking the same operands in the same order as its operator plus the flag. I keep every one beside the operator it mirrors, so that a reader who finds the flat version meets the other one immediately.

The old members then call the new ones with false, so each formula stands in one place. For Distance, the sum of the two squares is formed first in the same order as now, and the Z square is added only when asked for, so the flat result is the same number to the last bit. For the operators and GetCenter, the flat path still goes through the two-argument constructor with the same expressions, so whatever Z that constructor gives a point is what callers continue to get.

That last point matters more than it looks. I could pass 0 as Z in the flat case and use a single constructor call, but that assumes the two-argument constructor leaves Z at 0. It probably does, yet I have no need to rely on it. Two return statements keep the present behaviour exactly, at the price of one extra line per method.

The same doubt touches the new path. If a point made from X and Y alone held NaN in Z, any calculation with the flag set would return NaN for the height or the distance. How XCoordinate fills a Z that was never given still has to be checked. If it is 0, as I expect, a point without a height simply counts as lying at height 0, which is a sensible reading and needs no special handling.

Units are the other trap. Adding a squared Z to squared X and Y is only meaningful when all three share a unit. Coordinates in degrees with heights in metres would produce a number that means nothing. The class has no means of detecting that in these calculations, so I state the requirement in the documentation of the Distance overload and leave the decision to the caller. The other calculations treat each axis on its own, so they are not affected.

Working the examples through the new code: with the flag set, (0,0,0) to (3,4,12) gives the root of 169, which is 13, and with it cleared the answer is 5 as before. GetCenter of (0,0,10) and (4,2,30) gives (2,1,20). Add on (1,2,10) and (3,5,4) gives (4,7,14), and Subtract on the same pair gives (-2,-3,6). Multiply on (2,3,4) by 1.5 gives (3,4.5,6).

Some comments need attention too. The one in Distance explains its result with the points (0,0,0) and (3,4,9), which stays true for the flat call, so I keep it and give the overload its own example. The operator comment says the result is built with the two-argument constructor, which will now happen one step further in, so I reword it to state the effect and point to the three methods. The overview at the top of the source gains a sentence on the flat default and the option.

A test should pin both sides. For each of the five calculations, one case uses operands with different heights and checks that the existing form still ignores them, and that passing false agrees with it. A second case passes true and checks all three axes, or the value 13 for the distance. It is also worth checking that equal X and Y with heights 2 and 7 are 0 apart flat and 5 apart with Z, as that is where the two answers differ most plainly, and that the operands themselves are unchanged afterwards.

@@ -4,6 +4,8 @@
  * false, its intersection methods report nothing, and Area and Perimeter are 0. Editing works
  * through GetNearestPoint and GetNearestPointByIndex, which both hand back the wrapped coordinate
  * itself. CloneInner uses the nested class's LoadFrom to copy symbol settings between instances.
+ * Distance, GetCenter and the operators work on X and Y only. The Distance and GetCenter overloads
+ * with includeZ, and Add, Subtract and Multiply, take Z into account when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,23 @@
         public double Distance(XPoint p)
         {
             // Only X and Y are used, so (0,0,0) and (3,4,9) are 5 apart.
-            return Math.Sqrt(Math.Pow(p.X - X, 2) + Math.Pow(p.Y - Y, 2));
+            return Distance(p, false);
+        }
+
+        /// <summary>
+        /// Compute the distance to another Point, optionally including the height difference.
+        /// </summary>
+        /// <param name="p">The point to compute the distance to.</param>
+        /// <param name="includeZ">True to measure in space, false to measure on the X, Y plane.
+        /// Measuring in space makes sense only if Z is in the same unit as X and Y.</param>
+        /// <returns>The distance to other point.</returns>
+        public double Distance(XPoint p, bool includeZ)
+        {
+            double sum = Math.Pow(p.X - X, 2) + Math.Pow(p.Y - Y, 2);
+            // With Z included, (0,0,0) and (3,4,12) are 13 apart instead of 5.
+            if (includeZ)
+                sum += Math.Pow(p.Z - Z, 2);
+            return Math.Sqrt(sum);
         }
 
         #endregion Methods
@@ -245,19 +263,63 @@
         #region Overloaded Operators
         public static XPoint operator +(XPoint v1, XPoint v2)
         {
-            // The operators use only X and Y and build the result with the two-argument
-            // constructor, so the operands' Z is not carried over. (1,2) + (3,5) gives (4,7), and
-            // (2,3) * 1.5 gives (3,4.5).
+            // The operators use only X and Y, so the operands' Z is not carried over. (1,2) + (3,5)
+            // gives (4,7), and (2,3) * 1.5 gives (3,4.5). Add, Subtract and Multiply can carry Z.
+            return Add(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Adds 2 points axis by axis
+        /// </summary>
+        /// <param name="v1">The first point.</param>
+        /// <param name="v2">The second point.</param>
+        /// <param name="includeZ">True to add Z as well, false to ignore it like operator +.</param>
+        /// <returns>A new point with the sum.</returns>
+        public static XPoint Add(XPoint v1, XPoint v2, bool includeZ)
+        {
+            // With Z included, (1,2,10) and (3,5,4) give (4,7,14).
+            if (includeZ)
+                return new XPoint(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
             return new XPoint(v1.X + v2.X, v1.Y + v2.Y);
         }
 
         public static XPoint operator -(XPoint v1, XPoint v2)
         {
+            return Subtract(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Subtracts the second point from the first axis by axis
+        /// </summary>
+        /// <param name="v1">The point to subtract from.</param>
+        /// <param name="v2">The point to subtract.</param>
+        /// <param name="includeZ">True to subtract Z as well, false to ignore it like operator -.</param>
+        /// <returns>A new point with the difference.</returns>
+        public static XPoint Subtract(XPoint v1, XPoint v2, bool includeZ)
+        {
+            // With Z included, (1,2,10) and (3,5,4) give (-2,-3,6).
+            if (includeZ)
+                return new XPoint(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
             return new XPoint(v1.X - v2.X, v1.Y - v2.Y);
         }
 
         public static XPoint operator *(XPoint m, double d)
         {
+            return Multiply(m, d, false);
+        }
+
+        /// <summary>
+        /// Multiplies a point by a factor axis by axis
+        /// </summary>
+        /// <param name="m">The point to multiply.</param>
+        /// <param name="d">The factor.</param>
+        /// <param name="includeZ">True to multiply Z as well, false to ignore it like operator *.</param>
+        /// <returns>A new point with the product.</returns>
+        public static XPoint Multiply(XPoint m, double d, bool includeZ)
+        {
+            // With Z included, (2,3,4) and 1.5 give (3,4.5,6).
+            if (includeZ)
+                return new XPoint(m.X * d, m.Y * d, m.Z * d);
             return new XPoint(m.X * d, m.Y * d);
         }
         #endregion
@@ -294,6 +356,21 @@
         public static XPoint GetCenter(XPoint a, XPoint b)
         {
             // Averages X and Y only, so (0,0) and (4,2) give (2,1).
+            return GetCenter(a, b, false);
+        }
+
+        /// <summary>
+        /// Methods that returns a midpoint between 2 points, optionally with the middle height
+        /// </summary>
+        /// <param name="a">The first point.</param>
+        /// <param name="b">The second point.</param>
+        /// <param name="includeZ">True to average Z as well, false to ignore it.</param>
+        /// <returns>A new point halfway between the two.</returns>
+        public static XPoint GetCenter(XPoint a, XPoint b, bool includeZ)
+        {
+            // With Z included, (0,0,10) and (4,2,30) give (2,1,20).
+            if (includeZ)
+                return new XPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
             return new XPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
